Setting up a payer editor always ties the full address, the phone and the fax to controls on the source form. Payer pickers and filters work with little more than a code and a name, yet they have to supply those contact controls and take on their field bindings as well.

Let the code that sets up payer bindings ask for the contact details to be left out: zip code, zip extra, city, state, country, phone and fax. All other fields and the payer grid must still be wired. Anything that does not ask must get exactly the bindings it gets today, in the same order.

The payer setup is one unbroken fluent chain hanging off editor. After the short name and the accept-assignment check it binds five fields to addressControl, then Phone and Fax to their own text edits, and goes straight on to ProviderId, ProviderPlan and the grid builder. Nothing in that run is conditional, so there is no way to get the identifying fields without the contact ones. Each contact binding also reads its control from Scope.Source, so the source has to carry an address control, a phone edit and a fax edit whether or not the screen has any use for them.

That is awkward because the binder is not used only for full payer entry. The age selection form, for instance, passes PayerEditorBinder as the type argument for a payer filter. A filter of that sort probably needs the code, the name and the grid, and seven contact bindings are dead weight there. The cause is simply that the choice of fields is hard-wired into a single expression.

I want the choice to live on the binding scope as a boolean property, OmitContactDetails, read when ConfigurePayerBindings runs. An optional parameter looks shorter, but the method takes a single editor and may well be handed over as a delegate; adding a parameter, even one with a default, would break such a conversion. A second, shorter configuring method would repeat most of the chain and the two would drift apart. Testing whether addressControl is null would be worse still, because a control somebody forgot to create would then silently lose its bindings. An explicit request is clearer.

The property is phrased as an omission so that its natural default, false, means today's behaviour, and no initialiser is needed. With false, the fields after ShortName are bound as AcceptAssingment, ZipCodeId, ZipCodeExtra, CityId, StateId, CountryId, Phone, Fax, ProviderId, ProviderPlan, the same sequence as at present. With true, the present code has no equivalent and would still bind all ten; the new code goes from AcceptAssingment directly to ProviderId and ProviderPlan, and neither addressControl, phoneEdit nor faxEdit is read for a binding.

To make the middle optional I have to break the chain into statements. I keep the result of the first part in a local, bindings, and continue from it both inside the condition and after it. The chain's final result is thrown away today, so the calls must already be recording their work on the editor rather than returning fresh copies that somebody keeps. Continuing from the same local should therefore accumulate bindings just as before. It relies on BindValue returning the same kind of object each time, which is probably so given how freely those calls follow one another, and a build will confirm it.

The option covers field bindings only. The form-level callbacks, such as FillForm on load, are still registered in either case, and they probably touch the contact controls too. A source that really lacks those controls therefore has to cope with that in its own handlers, and I say so in the property's comment instead of promising more. The existing summary on the method claims that every control is read from the source, which stops being true when the option is on, so it needs correcting, as does the overview at the top. The option must also be set before configuration, since it is consulted only then. Nothing sets it yet; the code that creates the scope can do so when a screen wants it.

A test should configure one scope with the default and check that all seven contact fields are bound, in order, between AcceptAssingment and ProviderId. A second scope with the option on should have none of the seven while still binding Code, Name, ProviderId and ProviderPlan and still attaching the grid builder through OnQueryBuilt. That last check matters most, because the tail of the chain is what a careless split would lose.

@@ -3,8 +3,9 @@
  * it registers form-level callbacks from the scope's source: filling the form when a DTO loads,
  * copying the form back into a payer, clearing, validating and saving. Then it ties each payer
  * field to a control through a value getter from the shared delegate cache. A single address
- * control supplies the zip code, zip extra, city, state and country. Last, it attaches a payer
- * grid builder to run when the query is built.
+ * control supplies the zip code, zip extra, city, state and country. Those address fields, the
+ * phone and the fax stay unbound when the scope is told to omit contact details. Last, it attaches
+ * a payer grid builder to run when the query is built.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -21,8 +22,16 @@
         private sealed partial class PayerBindingScope
         {
             /// <summary>
-            /// Every control and handler is read from Scope.Source when this runs, so that source's
-            /// fields must already hold their controls before the call.
+            /// Set to true before ConfigurePayerBindings runs to leave the address, phone and fax
+            /// fields unbound, for editors that only identify a payer. The form-level callbacks are
+            /// registered either way. The default, false, binds every field.
+            /// </summary>
+            internal bool OmitContactDetails { get; set; }
+
+            /// <summary>
+            /// The controls and handlers are read from Scope.Source when this runs, so that source's
+            /// fields must already hold their controls before the call. The address, phone and fax
+            /// controls are not read here when OmitContactDetails is set.
             /// </summary>
             internal void ConfigurePayerBindings(EntityEditor<BillingPayer, PayerDTO> editor)
             {
@@ -31,7 +40,7 @@
                 // through ??, the grid builder is made only on the first call. Its BindingContext
                 // keeps the Payers and ProjectPayers values from that call, and later calls reuse
                 // the same delegate.
-                editor
+                var bindings = editor
                     .AddHeaderControls(new Control[] { Scope.Source.codeEdit })
                     .AddToolbarControls(new Control[] { Scope.Source.buttonBar })
                     .OnDtoLoaded(new Action<BillingPayer>(Scope.Source.FillForm))
@@ -48,14 +57,21 @@
                     .BindValue<string, AdvancedTextEdit>(m => m.Name, Scope.Source.nameEdit, DelegateCache.Instance.GetEditorText)
 
                     .BindValue<string, AdvancedTextEdit>(m => m.ShortName, Scope.Source.shortNameEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<bool, CheckEdit>(m => m.AcceptAssingment, Scope.Source.acceptAssignmentCheck, DelegateCache.Instance.IsChecked)
-                    .BindValue<int?, ExpressAddressControl>(m => m.ZipCodeId, Scope.Source.addressControl, DelegateCache.Instance.GetZipCodeId)
-                    .BindValue<string, ExpressAddressControl>(m => m.ZipCodeExtra, Scope.Source.addressControl, DelegateCache.Instance.GetZipCodeExtra)
-                    .BindValue<int?, ExpressAddressControl>(m => m.CityId, Scope.Source.addressControl, DelegateCache.Instance.GetCityId)
-                    .BindValue<int?, ExpressAddressControl>(m => m.StateId, Scope.Source.addressControl, DelegateCache.Instance.GetStateId)
-                    .BindValue<int?, ExpressAddressControl>(m => m.CountryId, Scope.Source.addressControl, DelegateCache.Instance.GetCountryId)
-                    .BindValue<string, AdvancedTextEdit>(m => m.Phone, Scope.Source.phoneEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(m => m.Fax, Scope.Source.faxEdit, DelegateCache.Instance.GetEditorText)
+                    .BindValue<bool, CheckEdit>(m => m.AcceptAssingment, Scope.Source.acceptAssignmentCheck, DelegateCache.Instance.IsChecked);
+
+                if (!OmitContactDetails)
+                {
+                    bindings
+                        .BindValue<int?, ExpressAddressControl>(m => m.ZipCodeId, Scope.Source.addressControl, DelegateCache.Instance.GetZipCodeId)
+                        .BindValue<string, ExpressAddressControl>(m => m.ZipCodeExtra, Scope.Source.addressControl, DelegateCache.Instance.GetZipCodeExtra)
+                        .BindValue<int?, ExpressAddressControl>(m => m.CityId, Scope.Source.addressControl, DelegateCache.Instance.GetCityId)
+                        .BindValue<int?, ExpressAddressControl>(m => m.StateId, Scope.Source.addressControl, DelegateCache.Instance.GetStateId)
+                        .BindValue<int?, ExpressAddressControl>(m => m.CountryId, Scope.Source.addressControl, DelegateCache.Instance.GetCountryId)
+                        .BindValue<string, AdvancedTextEdit>(m => m.Phone, Scope.Source.phoneEdit, DelegateCache.Instance.GetEditorText)
+                        .BindValue<string, AdvancedTextEdit>(m => m.Fax, Scope.Source.faxEdit, DelegateCache.Instance.GetEditorText);
+                }
+
+                bindings
                     .BindValue<string, AdvancedTextEdit>(m => m.ProviderId, Scope.Source.providerIdEdit, DelegateCache.Instance.GetEditorText)
                     .BindValue<string, AdvancedTextEdit>(m => m.ProviderPlan, Scope.Source.providerPlanEdit, DelegateCache.Instance.GetEditorText)
                     .OnQueryBuilt(ApplyFormatting ?? (ApplyFormatting = new BindingContext { Catalog = Scope.Source, Payers = Payers, PayerProjection = ProjectPayers }.BuildPayerGrid));
